The disable-built-in sign-on dialog gives poor feedback when something goes wrong. If one user directory throws while credentials are checked, for example because its server is unreachable, the whole postback fails, and the remaining directories are never tried. When no directory accepts the credentials, "Invalid credentials" appears even if some directories could not be checked at all. The permission error talks about a "task attribute" and an "Administer task", and never says why the role was not granted. A failure while disabling the directory also escapes unexplained. Each of these cases should produce a clear message in the dialog.

The postback handler of this modal page does its work in four steps. It loops over `WebSecurity.ActiveUserDirectories`, awaiting `TryGetAndValidateUserAsync` on each, until one returns a user. It then checks the `Admin_ManageSecurity` task and tries to grant the role named "Administer" if the task is missing. It checks the task again. Finally it calls `DB.UserDirectories_SetEnabled` to turn off the built-in directory, clears the cache and reissues the auth cookie. The hidden `ctlErrorBox` exists to explain failures. Today it only does that for two outcomes, and in both cases the message is weaker than it could be.

The biggest gap is in the directory loop. A directory implementation talks to something external, and a call like `TryGetAndValidateUserAsync` can reasonably throw instead of returning null when its backend is unreachable or misconfigured. Nothing in the loop catches that, so the exception escapes the async lambda. The user gets a failed postback instead of the error box. Worse, the directories after the failing one are never asked. An administrator whose real account lives in the second directory is blocked by an unrelated problem in the first.

I want each directory call to be isolated. If one directory throws, I record `ex.Message` in a local list and move on to the next directory. I keep the existing assignment-in-condition and `break`, so the first directory that validates still wins and order is unchanged. The list is only consulted when no directory returns a user.

That leads to the second place, the `user == null` branch. If the list is empty, every directory answered and none accepted the credentials. "Invalid credentials. The user name or password is incorrect." is then accurate, and I keep it exactly as it is, with its `LiteralHtml`. If the list is not empty, that sentence may be false. The password might be right for the directory that failed. So in that case I show a different paragraph: it says how many directories could not be checked and that the credentials may still be valid, followed by one paragraph per error message. I render the messages as `P` content rather than `LiteralHtml`, because exception text is not markup and should not be treated as such.

Consider two active directories. The first throws with the message "The server is not operational." and the second returns null. Today the exception propagates out of the handler and the dialog never shows its error box. With the new handling, the loop finishes with `user` null and one recorded error. The error box then reads "The credentials were not accepted, but 1 user directory(s) could not be checked…" followed by "The server is not operational.". If instead the second directory returns a user, the first directory's error is irrelevant and the flow continues exactly as today.

The third place is the role grant. Today, if `Security_GetRoles` has no role named "Administer", the code silently adds nothing. If `Security_AddPrivilege` throws, the exception again escapes the handler. I keep a nullable reason string. It is set to a sentence saying no such role exists, or to one that includes the exception message when the grant fails. I catch only around `Security_AddPrivilege`, because that is the call whose failure should turn into a readable message rather than a crash. The comment above this block says that nothing is added when the role is missing, and I reword it so it also describes the recorded reason.

The fourth place is the message shown when the second `CanPerformTask` check fails. It currently says the user lacks "the Admin_ManageSecurity task attribute" and that "the \"Administer\" task could not be automatically assigned". Administer is a role, not a task, and the sentence gives no cause. I build the reason from the recorded failure. If a failure was recorded, the message says the role could not be assigned and why. If no failure was recorded, the role existed and was granted, yet the user still lacks the task, so the role evidently does not include it. The message says exactly that, which sends the administrator to the right fix on the tasks page. The second paragraph with the "assign privileges" link stays as it is.

Take a second example, where no role is named "Administer". Today the error reads "User jdoe does not have permission to perform the Admin_ManageSecurity task attribute, and the \"Administer\" task could not be automatically assigned." With the new code it reads "User jdoe does not have permission to perform the Admin_ManageSecurity task, and the \"Administer\" role could not be automatically assigned because no role named \"Administer\" exists."

The fifth place is `DB.UserDirectories_SetEnabled`. If that database call throws, the handler fails with nothing in the dialog. I wrap it and show that built-in sign-on could not be disabled and remains enabled, along with the exception message, and then return. Returning before `ClearCache` and `SetAuthCookie` matters. The session should not switch to the new user when the directory switch did not happen. One consequence is that a privilege granted a moment earlier stays in place, which is harmless and matches what the note in the dialog already says about "Administer" being applied.

The sixth place is only the comment on `ctlErrorBox`. It says the box is filled with "a message", but the directory case can now add several paragraphs. I adjust it so it stays true.

I considered a single try/catch around the whole handler body that would print any exception into the error box. I rejected it because it cannot continue the directory loop after one failure, and it cannot tell "the role is missing" apart from "the grant threw". It would also hide which step failed. Per-step handling keeps the existing order, where the directory is disabled only after the task check passes, and each message names the step. I also leave the two license and only-built-in guards untouched. They are not error paths in this sense, and the Free-license check must stay as it is.

A test should pin down several cases. With a throwing first directory and an accepting second one, the user from the second directory is used and no error is shown. With a throwing directory and no acceptance, the error box contains the count and the exception text, not "Invalid credentials". With all directories returning null, the original invalid-credentials text appears unchanged. With a missing "Administer" role, the message names that cause. With a role that lacks the task, the message says the role was assigned but does not include it. And when `UserDirectories_SetEnabled` throws, the auth cookie is not reissued and the modal is not closed.

@@ -59,7 +59,8 @@
         {
             Placeholder = "a password for one of the configured directories",
         };
-        // Stays hidden until the postback handler finds a problem and fills it with a message.
+        // Stays hidden until the postback handler finds a problem and fills it with one or more
+        // paragraphs describing what went wrong.
         var ctlErrorBox = new InfoBox(InfoBoxType.Error)
         {
             Visible = false
@@ -71,32 +72,66 @@
         var disableButton = new PostBackButtonLink("Disable Built-in User Sign-on", async () =>
         {
             IUserDirectoryUser? user = null;
+            var directoryErrors = new List<string>();
             foreach (var directory in WebSecurity.ActiveUserDirectories)
             {
                 // The assignment inside the condition keeps the first non-null match, and the loop
-                // stops at the first directory that validates the credentials.
-                if ((user = await directory.TryGetAndValidateUserAsync(txtUserName.Value, AH.Unprotect(txtPassword.Password))) != null)
+                // stops at the first directory that validates the credentials. A directory that
+                // throws (for example, because its server cannot be reached) is skipped so the
+                // remaining directories still get a chance; its error is reported if none match.
+                try
                 {
-                    break;
+                    if ((user = await directory.TryGetAndValidateUserAsync(txtUserName.Value, AH.Unprotect(txtPassword.Password))) != null)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    directoryErrors.Add(ex.Message);
                 }
             }
 
             if (user == null)
             {
                 ctlErrorBox.Visible = true;
-                ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect."));
+                if (directoryErrors.Count == 0)
+                {
+                    ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect."));
+                }
+                else
+                {
+                    ctlErrorBox.Controls.Add(new P($"The credentials were not accepted, but {directoryErrors.Count} user directory(s) could not be checked because of an error, so the user name and password may still be valid:"));
+                    foreach (var error in directoryErrors)
+                    {
+                        ctlErrorBox.Controls.Add(new P(error));
+                    }
+                }
                 return;
             }
 
             // If the user lacks the task, the role named "Administer" (matched case-insensitively)
-            // is granted to them; if no such role exists, nothing is added.
+            // is granted to them. If no such role exists or the grant fails, nothing is added and
+            // the reason is kept so the error below can explain it.
+            string? grantFailure = null;
             if (!new TaskChecker().CanPerformTask(user, BuildMasterSecuredTask.Admin_ManageSecurity))
             {
                 var role = DB.Security_GetRoles(Array_Roles_Tid: null)
                     .FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
-                if (role != null)
+                if (role == null)
                 {
-                    DB.Security_AddPrivilege(null, user.Name, "U", role.Role_Id, null, null, null, "G");
+                    grantFailure = "no role named \"Administer\" exists";
+                }
+                else
+                {
+                    try
+                    {
+                        DB.Security_AddPrivilege(null, user.Name, "U", role.Role_Id, null, null, null, "G");
+                    }
+                    catch (Exception ex)
+                    {
+                        grantFailure = $"granting the \"Administer\" role failed: {ex.Message}";
+                    }
                 }
             }
 
@@ -104,15 +139,30 @@
             // shows an error and the built-in directory stays enabled.
             if (!new TaskChecker().CanPerformTask(user, BuildMasterSecuredTask.Admin_ManageSecurity))
             {
+                var reason = grantFailure != null
+                    ? $"the \"Administer\" role could not be automatically assigned because {grantFailure}"
+                    : "the \"Administer\" role was assigned but does not include that task";
                 ctlErrorBox.Visible = true;
                 ctlErrorBox.Controls.Add(
-                    new P($"User {user.Name} does not have permission to perform the {BuildMasterSecuredTask.Admin_ManageSecurity} task attribute, and the \"Administer\" task could not be automatically assigned."),
+                    new P($"User {user.Name} does not have permission to perform the {BuildMasterSecuredTask.Admin_ManageSecurity} task, and {reason}."),
                     new P(["Before disabling Built-in User Sign-on, you'll need ", new A(TasksPage.BuildUrl(), "assign privileges") { Target = "_top" }, "."])
                 );
                 return;
             }
 
-            DB.UserDirectories_SetEnabled(WebSecurity.BuiltInDirectoryId, false);
+            // If the directory cannot be disabled, the session is left as it is so the current
+            // user stays signed in through the still-enabled built-in directory.
+            try
+            {
+                DB.UserDirectories_SetEnabled(WebSecurity.BuiltInDirectoryId, false);
+            }
+            catch (Exception ex)
+            {
+                ctlErrorBox.Visible = true;
+                ctlErrorBox.Controls.Add(new P($"Built-in User Sign-on could not be disabled and remains enabled: {ex.Message}"));
+                return;
+            }
+
             // The cache is cleared so later security lookups see the disabled directory, and the
             // cookie is reissued so the session continues as the validated user.
             WebSecurity.ClearCache();
